The help screen builds eight page panels but the menu only reaches seven of them. The eighth page gets the ID Card scheme and is hidden, but it has no content and no menu item ever shows it. There is also no page that tells a new player what the game is actually about. The mission is only hinted at in the middle of the enemies text. I'd like a short mission overview at the top of the help menu, in text only, since there is no artwork for it. The existing topics should keep working exactly as they do now.

Right now the constructor allocates the page array with a literal size of 8. It then loops over that array and creates one right-aligned, 555-pixel page per slot. Each page is named "Help 0" to "Help 7", given the ID Card scheme and hidden. After that it fills pages 0 to 6 by hand, one block per topic. The menu gets seven items, and their ids come from the MenuOption enum, whose values run from Movement (0) to Tutorial (6). SetPage shows the page whose index equals the id it is given and hides all the others.

So slot 7 is created and laid out but never given a heading or captions. No menu item ever carries id 7, so it is never shown. It is a leftover slot rather than a feature, and it is the obvious home for a new topic.

The gap in content is just as real. The Enemies caption is the only place that explains why the player is out there at all: someone is kidnapping the science team and the player must stop them. A help screen opened from the options menu should answer "what am I supposed to be doing" before "how do I crouch". So the new topic is a mission overview.

The property the file relies on most is stated twice in its own comments. A MenuOption value is both the menu item id and the page index. I therefore append Mission at the end of the enum, after Tutorial, which gives it the value 7. Every existing topic keeps its number, so Torches still carries Switches (4) and still shows _Pages[4], as the comment by the menu items says. Inserting Mission at the front of the enum would renumber every topic. It would also force me to shuffle every hard-coded _Pages[n] block, which is a lot of risk for nothing.

Menu display order does not have to follow the enum, though. MenuItem takes the id as an explicit argument, so I can add the "Mission" item before "Movement" while still passing (int)MenuOption.Mission. The overview then sits at the top of the list, where a new player's eye lands, but keeps id 7. I put a short comment there, because at first sight "first item, last id" looks like a mistake.

The literal 8 becomes a count of MenuOption values, taken from System.Enum.GetValues. After the change the two agree, since there are eight values and eight slots, so the layout loop behaves the same as today. The point is that adding a ninth topic later can no longer leave a menu id pointing past the end of the array. It also stops a stray empty page from appearing the way slot 7 does now. The file imports System.Linq but not System, so I write System.Enum in full rather than adding a using for one call. I also mend the comment above the allocation so it says there is one page per option.

There is no texture for the mission page, and I do not want to add a content load for an asset that may not exist. A missing asset would make LoadContent throw before any screen is built. The page is therefore text only: the usual "Badge" heading at 15,15 and two "SPEECH" captions with the heading colour, like the other pages. With no image to clear, the first caption starts at y 55, where the other pages place their first image. It is 120 pixels tall, enough for a few wrapped lines at maxWidth 525. The second caption starts at y 190 and is 100 pixels tall, so it ends at 290, well inside the 350-pixel page. I address the panel as _Pages[(int)MenuOption.Mission] rather than _Pages[7], so that the link between id and page is visible where the page is built.

The caption text draws only on what the other pages already say. Strange glowing invaders have carried off the science team. The player should push through each area and bring them home. Gems keep you alive and torches record progress. That way the overview stays consistent with the Items, Enemies and Torches pages instead of inventing mechanics.

Two comments become false or incomplete. The header says each page has "one or two centred images". That no longer holds, so it now says every page except the mission overview shows images. The enum's summary says the order matters. I extend it to say new values go at the end, because that is exactly the rule this change depends on.

Here is how it plays out under the present code. Highlighting "Torches" sends CursorOver with data 4, presumably the item id. SetPage(4) shows "Help 4" and hides 0 to 3 and 5 to 7. Page 7 stays hidden forever, and there is no way to reach an overview. Under the new lines, highlighting "Torches" still sends 4 and still shows "Help 4", unchanged. Highlighting "Mission" sends 7, and SetPage(7) shows "Help 7", which now holds the Mission heading and two captions, while hiding pages 0 to 6. The loop bound in SetPage is _Pages.Length, which is now 8 from the enum count rather than the literal, so the same eight pages are swept.

Edge cases are few. AllowSelect stays false, so the Mission item only moves the highlight like the others, and MouseEnter and CursorOver both still call SetPage. CursorDefault is still the menu. If the menu highlights its first item when the screen opens, that item is now Mission rather than Movement. That is probably the behaviour a first-time reader wants, but it is a visible change, and I should check it on the screen.

A test should pin down that every MenuOption value has a page. That means _Pages.Length equals the number of enum values and every menu item's id indexes a page that has children. It should also check that the existing ids 0 to 6 still show the same headings as before, and that an out-of-range index still hides every page.

@@ -2,7 +2,8 @@
  * Builds a help screen of illustrated pages next to a menu, where the highlighted menu item picks
  * which page is shown. The constructor registers the screen with the GUI. It then lays out a wide
  * container panel, places the shared title, gamertag, screen-name and controls panels, and builds
- * the menu and the pages. Each page has a heading, one or two centred images and wrapped captions.
+ * the menu and the pages. Each page has a heading and wrapped captions, and every page except the
+ * mission overview also shows one or two centred images.
  * The images come from static textures that the constructor reads for their widths, so LoadContent
  * must run before any HelpScreen is built. At runtime, EventHandler shows one page and hides the
  * rest, and passes a back request to the options screen.
@@ -95,6 +96,9 @@
             // The second argument is the item id. It equals the MenuOption value, which is also
             // the page index that SetPage uses. For example, "Torches" carries Switches (4) and
             // shows _Pages[4].
+            // The mission overview is listed first so new players see it at once, but it carries
+            // the last id, so every other item keeps its id and page index.
+            Menu.AddItem(new MenuItem("Mission", (int)MenuOption.Mission));
             Menu.AddItem(new MenuItem("Movement", (int)MenuOption.Movement));
             Menu.AddItem(new MenuItem("Shooting", (int)MenuOption.Shooting));
             Menu.AddItem(new MenuItem("Items", (int)MenuOption.Gems));
@@ -105,8 +109,9 @@
             // With selection off, the menu only moves its highlight.
             Menu.AllowSelect = false;
 
-            // Every page starts hidden, and SetPage reveals one at a time.
-            _Pages = new Panel[8];
+            // One page per MenuOption value, so every menu id has a page to show. Every page
+            // starts hidden, and SetPage reveals one at a time.
+            _Pages = new Panel[System.Enum.GetValues(typeof(MenuOption)).Length];
             Panel panel;
             Label label;
             Image img;
@@ -301,6 +306,35 @@
                 "SPEECH",
                 15,
                 230,
+                maxWidth,
+                100,
+                GuiFormat.Centre | GuiFormat.Multiline,
+                panel
+                );
+            label.ColorElement = ColorElement.Heading;
+
+            // Mission
+            panel = _Pages[(int)MenuOption.Mission];
+            new Label("", "Mission", "Badge", 15, 15, maxWidth, 30, GuiFormat.Left, panel);
+            // This page has no image, so its captions start straight below the heading.
+            label = new Label(
+                "",
+                "Strange, glowing invaders have carried off members of our science team. Your mission is to push through each area, find the missing scientists and bring them home safely.",
+                "SPEECH",
+                15,
+                55,
+                maxWidth,
+                120,
+                GuiFormat.Centre | GuiFormat.Multiline,
+                panel
+                );
+            label.ColorElement = ColorElement.Heading;
+            label = new Label(
+                "",
+                "Gems will keep you alive, torches will record your progress, and these pages are always here if you need a reminder. Good luck out there!",
+                "SPEECH",
+                15,
+                190,
                 maxWidth,
                 100,
                 GuiFormat.Centre | GuiFormat.Multiline,
@@ -376,7 +410,8 @@
         }
         #endregion
         /// <summary>
-        /// The order matters: each value is both a menu item id and a page index.
+        /// The order matters: each value is both a menu item id and a page index, so new values
+        /// are appended rather than inserted.
         /// </summary>
         private enum MenuOption
         {
@@ -386,7 +421,8 @@
             Enemies,
             Switches,
             Pulsars,
-            Tutorial
+            Tutorial,
+            Mission
         }
     }
 }
